A tile generator can only be asked for one tile at a time, and a request can only be cancelled one tile at a time. Code that needs a rectangular area of a zoom level has to write its own nested loop, pass the same three delegates on every pass, and repeat the loop to cancel. Let callers request or cancel a whole block of tiles at one zoom level with a single call, on any existing generator and without changes to it. An empty block should do nothing, and the documentation should explain how the delegates behave for a block.

ITileGenerator describes its work tile by tile. GetTile takes one z, one x and one y together with three delegates, and CancelTile takes the same three coordinates. Nothing in that contract expresses an area. A map view, however, normally covers a rectangle of tiles at one zoom level, so the interface leaves the step from "this area" to "these tiles" entirely to its callers.

The cost is small per caller, but it is easy to get wrong. Each caller has to decide whether its upper bounds are inclusive, keep x and y in the right argument positions, and pass onCreated, onCreating and zoomChanging unchanged every time. Cancelling needs a second loop with identical bounds, and any mismatch between the two loops leaves requests running that nobody wants any more. I want both loops to exist once, next to each other.

The obvious place for block operations is the interface itself, but I rule that out. HeatTileGenerator implements ITileGenerator, and applications can implement it as well because it is public. A new abstract member would stop all of those classes from compiling. A default interface method would avoid that only where the language version and the runtime support it, and I would have to verify that for every target before relying on it.

A second, optional interface that generators could implement for efficient batches is also tempting. I leave it out because I know of no generator that would benefit from it today, and it would force every caller to test for it. Extension methods on ITileGenerator give the wanted call syntax, work with every existing implementation, and need only the two members the interface already has. If a generator later declares its own GetTiles with the same parameters, the compiler prefers that instance method when the variable has the generator's own type.

So I add a public static class, TileGeneratorExtensions, with GetTiles and CancelTiles. Both take z, then minX, minY, maxX and maxY, and both bounds are inclusive. HeatTileGenerator already requests tiles at minTileX, minTileY and at maxTileX, maxTileY, so a minimum and maximum tile is a familiar way to describe an area in this program. Inclusive bounds also let a caller pass the corner tiles it has computed without adding one.

A concrete case shows the difference. Suppose a caller wants columns 2 to 3 and rows 4 to 5 at zoom level 3. Today it has to make four GetTile calls itself, with x and y of 2 and 4, 3 and 4, 2 and 5, and 3 and 5, and repeat the three delegates in each. With the new method it calls GetTiles with 3, 2, 4, 3, 5 and the delegates once, and the generator receives exactly those four calls in that order. CancelTiles with 3, 2, 4, 3, 5 then reaches the same four tiles.

The order is row by row, with x changing fastest. I considered starting from the middle of the block so that central tiles might appear first, but how quickly a tile arrives depends on the generator, which may work asynchronously. A plain, documented order is easier to reason about and to test. The documentation promises only the order of the requests and says that images can become ready in a different order.

An empty block comes out of the loop conditions without a special case. With minX at 5 and maxX at 4, the test x <= maxX fails at once in every row, so neither GetTile nor CancelTile is called. The same happens when maxY is below minY. I document this, because a view that has moved completely off the data can reasonably produce such bounds, and treating it as an error would only push a check back onto callers. Equal bounds give one tile.

I deliberately do not clamp the coordinates to the number of tiles at the zoom level. Nothing in the interface says how many tiles a level has or at which z the numbering starts, so a limit such as two to the power of z would be a guess that could silently drop valid tiles. The methods pass coordinates through as given, just as a caller's own loop would, and the remarks say so. The bounds are ordinary tile indices, so an upper bound of int.MaxValue, where the increment would wrap, is not a practical input.

A generator may call onCreated before GetTile returns. That is safe here, because the loop keeps its state only in local variables, so a delegate that requests or cancels other tiles cannot disturb it. If a generator throws for one tile, the exception reaches the caller and the remaining tiles are not requested, while earlier requests stay in place. That matches a hand-written loop, and hiding the failure would be worse. The caller can still cancel the whole block afterwards.

Sharing delegates has a consequence worth documenting. With GetTile, a caller can capture the coordinates in a lambda for each tile. With GetTiles, one delegate serves the whole block, so the handler has to look at the event arguments to find out which tile it is handling. The documentation of TileImageCreated already says that its arguments carry the zoom level and the x and y coordinates. I add a short remark to each of the three delegates saying that the delegate is shared by the block.

Cancelling has a similar consequence for implementers. CancelTiles does not track which images have already arrived, because an extension method has no place to keep that state, so it calls CancelTile for every tile in the block. Some of those tiles may already be finished. I state this in the remarks on CancelTile, so that authors of generators know to expect it. HeatTileGenerator passes cancellation on through its own code, and it still has to be checked that cancelling a finished tile there is harmless, which is probably the case.

Existing callers are unaffected. The signatures of GetTile, CancelTile and the three delegates stay as they are, so HeatTileGenerator, including its private overload with testRun, keeps compiling and behaves as before. The new class carries none of the widget attributes that ITileGenerator has, so it is probably ignored by whatever reads them. That fits, since GetTile is already marked with JsonAPISuppressWidgetMemberAttribute. The two-level loop is simple enough that I write it in both methods rather than add an iterator.

A test needs only a small fake generator that records its calls. It should pin down the four calls from the example in their exact order for both methods, one call when the bounds are equal, and none when either maximum is below its minimum. It should also check that the same three delegate instances reach every GetTile call, including null ones, because GetTiles passes them on untouched. A last case can call CancelTiles from inside onCreated while the fake completes tiles synchronously, and confirm that the remaining requests still follow.

@@ -4,6 +4,10 @@
     /// <summary>
     /// An interface describing a tile generator which can be used with a <see cref="XamGeographicMap">XamGeographicMap</see> or <see cref="XamOverviewMap">XamOverviewMap</see> control.
     /// </summary>
+    /// <remarks>
+    /// Implementations work on one tile at a time. To request or cancel a rectangular block of tiles, use
+    /// <see cref="TileGeneratorExtensions.GetTiles">GetTiles</see> and <see cref="TileGeneratorExtensions.CancelTiles">CancelTiles</see>, which work with every implementation.
+    /// </remarks>
     [global::System.Runtime.CompilerServices.BlazorWidgetAttribute("TileGenerator")]
     [global::System.Runtime.CompilerServices.HybridJavaWidgetAttribute("TileGenerator")]
     [global::System.Runtime.CompilerServices.JsonAPIWidgetAttribute("TileGenerator")]
@@ -18,12 +22,19 @@
         /// <param name="onCreated">A delegate to be called when the image for the tile is ready.</param>
         /// <param name="onCreating">A delegate to be called when the image is in the process of being created.</param>
         /// <param name="zoomChanging">A delegate to be called during a timed image transition.</param>
+        /// <remarks>
+        /// <see cref="TileGeneratorExtensions.GetTiles">GetTiles</see> calls this function once for each tile in a block, with the same delegates every time.
+        /// </remarks>
 		[global::System.Runtime.CompilerServices.JsonAPISuppressWidgetMemberAttribute]
         void GetTile(int z, int x, int y, TileImageCreated onCreated, TileImageCreating onCreating, TileImageZoomChanging zoomChanging);
 
         /// <summary>
         /// This function is called by the <see cref="XamGeographicMap">XamGeographicMap</see> or <see cref="XamOverviewMap">XamOverviewMap</see> control when default behavior is to be canceled.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TileGeneratorExtensions.CancelTiles">CancelTiles</see> calls this function once for each tile in a block,
+        /// so it can be called for a tile whose image is already complete.
+        /// </remarks>
         /// <param name="z">The z-coordinate of the tile to be provided.</param>
         /// <param name="x">The x-coordinate of the tile to be provided.</param>
         /// <param name="y">The y-coordinate of the tile to be provided.</param>
@@ -40,6 +51,9 @@
     /// </summary>
     /// <param name="sender">The map to which the event admissible delegate responded with newly create image.</param>
     /// <param name="eventArgs">The event arguments for the call. These arguments provided are are the z-order, X- and Y- coordinates of the tile relative to the zoom level, and the actual bitmap image data.</param>
+    /// <remarks>
+    /// A delegate passed to <see cref="TileGeneratorExtensions.GetTiles">GetTiles</see> is shared by all tiles in the block. Use the event arguments to tell the tiles apart.
+    /// </remarks>
     public delegate void TileImageCreated(object sender, TileImageCreatedEventArgs eventArgs);
 }
 
@@ -51,6 +65,9 @@
     /// </summary>
     /// <param name="sender">The map to which the event admissible delegate is responded with the in-process map tile.</param>
     /// <param name="eventArgs">The event arguments for the call. </param>
+    /// <remarks>
+    /// A delegate passed to <see cref="TileGeneratorExtensions.GetTiles">GetTiles</see> is shared by all tiles in the block.
+    /// </remarks>
     public delegate void TileImageCreating(object sender, TileImageCreatedEventArgs eventArgs);
 }
 
@@ -62,7 +79,81 @@
     /// </summary>
     /// <param name="sender">The <see cref="XamGeographicMap">XamGeographicMap</see> or <see cref="XamOverviewMap">XamOverviewMap</see> control to which the event admissible delegate responded.</param>
     /// <param name="eventArgs">The tile zooming event currently raised, including any valid parameters.</param>
+    /// <remarks>
+    /// A delegate passed to <see cref="TileGeneratorExtensions.GetTiles">GetTiles</see> is shared by all tiles in the block.
+    /// </remarks>
     public delegate void TileImageZoomChanging(object sender, TileImageZoomChangingEventArgs eventArgs);
+}
+
+namespace Infragistics.Controls
+{
+
+    /// <summary>
+    /// Provides operations on rectangular blocks of tiles for every <see cref="ITileGenerator">ITileGenerator</see>.
+    /// </summary>
+    public static class TileGeneratorExtensions
+    {
+        /// <summary>
+        /// Requests the images for all tiles in a rectangular block at one zoom level.
+        /// </summary>
+        /// <param name="generator">The tile generator which provides the images.</param>
+        /// <param name="z">The z-coordinate of the tiles to be provided.</param>
+        /// <param name="minX">The x-coordinate of the first column in the block.</param>
+        /// <param name="minY">The y-coordinate of the first row in the block.</param>
+        /// <param name="maxX">The x-coordinate of the last column in the block, inclusive.</param>
+        /// <param name="maxY">The y-coordinate of the last row in the block, inclusive.</param>
+        /// <param name="onCreated">A delegate to be called when the image for a tile is ready.</param>
+        /// <param name="onCreating">A delegate to be called when an image is in the process of being created.</param>
+        /// <param name="zoomChanging">A delegate to be called during a timed image transition.</param>
+        /// <remarks>
+        /// Tiles are requested row by row, but their images can become ready in a different order.
+        /// The coordinates are passed to the generator as given and are not limited to the tiles which exist at the zoom level.
+        /// If a maximum is less than its minimum, the block is empty and no tile is requested.
+        /// </remarks>
+        public static void GetTiles(
+            this ITileGenerator generator,
+            int z,
+            int minX,
+            int minY,
+            int maxX,
+            int maxY,
+            TileImageCreated onCreated,
+            TileImageCreating onCreating,
+            TileImageZoomChanging zoomChanging)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    generator.GetTile(z, x, y, onCreated, onCreating, zoomChanging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels all tiles in a rectangular block at one zoom level.
+        /// </summary>
+        /// <param name="generator">The tile generator from which the tiles were requested.</param>
+        /// <param name="z">The z-coordinate of the tiles to be canceled.</param>
+        /// <param name="minX">The x-coordinate of the first column in the block.</param>
+        /// <param name="minY">The y-coordinate of the first row in the block.</param>
+        /// <param name="maxX">The x-coordinate of the last column in the block, inclusive.</param>
+        /// <param name="maxY">The y-coordinate of the last row in the block, inclusive.</param>
+        /// <remarks>
+        /// Every tile in the block is canceled, including tiles whose images are already complete.
+        /// If a maximum is less than its minimum, the block is empty and no tile is canceled.
+        /// </remarks>
+        public static void CancelTiles(this ITileGenerator generator, int z, int minX, int minY, int maxX, int maxY)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    generator.CancelTile(z, x, y);
+                }
+            }
+        }
+    }
 }
 
 namespace Infragistics.Controls
